When a route is exported, a route point's named routing profile that cannot be resolved is dropped silently, and so are corridor POIs when the source gives no answer or none lie close enough. Trace output should explain each case so an incomplete file can be diagnosed, with the export result unchanged.

Two steps that feed the TDM details lose information without a word. For a point with a profile name, the resolver's result goes straight into ErzeugeProfilAngaben, and if that yields null, the next statement substitutes the standard profile for the first point and leaves null for any other. In the corridor step, a null answer from the candidate source returns the empty result at once, and a filter that keeps nothing looks exactly the same from outside. Only exceptions reach the trace there, and neither case throws.

I want the messages where the cause is still known. After the fallback, a null profile no longer tells whether the point had a name at all, so the check belongs directly after the resolution, inside the branch that requires a non-blank name and supplied profiles. Points without a name therefore stay quiet. An unresolved name and a null candidate answer are warnings, because something expected is missing. An empty corridor is often perfectly normal, so it is only Info, with the width in kilometres to show whether the corridor is simply too narrow.

Take a second point named "Kurvig" that resolves to nothing: today it gets null and no trace; afterwards it still gets null, and a warning names "Kurvig" and point 2. The same name on the first point still falls through to the standard profile, and the message says so. With a corridor of 2 km and candidates that all lie farther away, the result stays an empty list, but an Info line now mentions the 2 km.

The point number counts the points this step works through, so it probably differs from a numbering that includes calculated points. A test with a trace listener should pin down one message per case, silence for a resolved or blank name, and identical results. It still has to be checked whether the resolver traces failures itself, which would make the warning partly redundant.

@@ -275,7 +275,18 @@
             // A per-point profile name is only resolved when known profiles were supplied and the
             // name is not blank.
             if (options.VorhandeneProfile is not null && !String.IsNullOrWhiteSpace(point.RoutingProfile))
+            {
                 profil = ErzeugeProfilAngaben(RoutePointProfileResolver.Aufloesen(point.RoutingProfile, options.VorhandeneProfile).Profil);
+
+                // Reported here because after the fallback below the lost name can no longer be told
+                // from a point that never had one.
+                if (profil is null)
+                {
+                    var folge = first ? "ersatzweise gilt das Standardprofil" : "der Punkt bleibt ohne eigenes Profil";
+
+                    Trace.WriteLine($"{nameof(TdmGpxExporter)}: Das Routingprofil '{point.RoutingProfile}' von Routenpunkt {index + 1} liess sich nicht aufloesen - {folge}.", "Warning");
+                }
+            }
 
             // Only the first point falls back to the standard profile; later points without their
             // own profile stay null.
@@ -327,9 +338,16 @@
 
             // A null answer from the candidate source counts as no POIs.
             if (kandidaten is null)
+            {
+                Trace.WriteLine($"{nameof(TdmGpxExporter)}: Die Poi-Quelle hat keine Antwort geliefert - es werden keine Pois im Korridor geschrieben.", "Warning");
+
                 return result;
+            }
 
             result = FiltereEntlangDerRoute(kandidaten, geometrie, korridorKm);
+
+            if (result.Count is 0)
+                Trace.WriteLine($"{nameof(TdmGpxExporter)}: Im Korridor von {korridorKm} km um die Route liegt kein Poi.", "Info");
         }
         catch (Exception exception)
         {
